Switching quickly between accounts on the customer and supplier accounts screen can leave one account's data on another's card. Until loading finishes, the card shows the previous account's statement and, for customers, points and notes. A slow answer for an account already left can also overwrite the open card or a blank new one. Saving a note at that moment can store it on the wrong customer. A card should only ever show its own account's data, starting empty when the account changes. Saving customer notes should be refused with a warning until that customer's notes have actually loaded.

Opening a customer sets the new MusteriId straight away, and only afterwards awaits the statement and then the loyalty data. Nothing between those steps clears what the previous customer left behind. For as long as the statement query runs, MusteriEkstresi still holds the old rows, and the points text, PuanGecmisi and MusteriNotlar keep their old values even longer, because SadakatYukleAsync runs last.

The second half of the problem is ordering. After its await, MusteriAcAsync clears MusteriEkstresi and fills it from whatever it fetched, without asking whether the card still belongs to the customer it was started for. SadakatYukleAsync does the same with points, notes and history. The supplier method repeats the statement pattern with TedarikciEkstresi. Opening is probably triggered by list selection without anyone waiting for it, since the comment in YeniMusteri says a selection change would reopen a card. So two opens can overlap.

Take customer A with three statement rows and a slow query, and customer B with one row and a fast one. The user opens A, then B. Under the present lines B's row appears first, then A's answer arrives, clears the list and adds A's three rows while MusteriId is B. With the new lines A's open holds number 1 and B's holds number 2. When A's answer arrives, 1 does not equal 2, so the list is not touched and B's single row stays.

The notes are the worse case, because they can be written back. Say A's note is "Cuma öder" and B's stored note is "Toptan fiyat". The user opens B and saves the note before the loyalty data arrives. At present MusteriId is already B while MusteriNotlar still reads "Cuma öder", so NotKaydetAsync stores A's note on B. Simply blanking the field on a switch would turn this into storing an empty note over "Toptan fiyat", which is no better.

So clearing has to come with a condition on saving. I keep a flag, _musteriNotlariYuklendi, which goes false when the card moves to a different customer and takes the outcome of the loyalty call when that call finishes for the current card. NotKaydetAsync stops with a warning while it is false. In the example the user sees the warning, B keeps "Toptan fiyat", and the save works once the notes are there.

The same flag closes a quieter gap. When the loyalty call fails today, bilgi stays null and MusteriNotlar becomes an empty string, which looks exactly like a customer without notes. Saving then would send that empty text to the service. Since CalistirAsync already reports success as a bool, I can record it and refuse the save after a failure. If the call succeeds but brings back no info, the flag is true and saving stays possible.

For recognising a late answer I considered comparing MusteriId with the id the load was started for. That handles A then B, but not A, B, A, nor a reopen of the same customer after its data has changed: both loads carry the same id, and the older one could finish last and put stale rows back. A counter raised on every open tells those apart, costs one int per card, and is easy to read. The continuations already write to observable collections after their awaits, so they presumably resume on the UI thread and a plain int is enough.

Cancelling the earlier query would be the other route. The service calls here are made without a cancellation token, and I can't tell from these lines whether they accept one. Cancellation could also surface as an error message through CalistirAsync. Dropping a late result is sufficient for correctness, and the wasted query is only a read.

The statement part of both open methods is the same code apart from the service and the target list. Putting the check in twice invites one copy to drift, so I move it into one EkstreYukleAsync that takes the list, the fetch and a test for whether the card is still current. It keeps the present failure result: if nothing comes back for the current card, the list ends up empty. The loyalty load stays its own method because only customers have it.

Clearing happens only when the account actually changes, in the same branch that already renews the collection or payment request id. When the same customer is reopened, say after a save, the existing rows belong to that customer, so leaving them up until fresh ones arrive is correct and avoids a flicker. The request id behaviour itself does not change: it is still renewed on a switch and kept for a reopen.

Blank cards need attention too. YeniMusteri already empties the rows and texts, but a load that is still running would fill them again a moment later, under a record that has no id. Raising the counter there makes that load stale. YeniTedarikci needs the same. The clearing in YeniMusteri now goes through the helper the open method uses, so both empty the same set of fields.

After the statement step, MusteriAcAsync asks once more whether its card is current before starting the loyalty queries. Without that, someone moving quickly down the list would pay for loyalty reads nobody will see. When the statement merely failed and the card is still open, the loyalty data is loaded as before. NotKaydetAsync also takes the note text into a local before the call, because today MusteriNotlar is read only after the context has been awaited and could by then belong to another card.

One thing still has to be checked: how CalistirAsync treats overlapping calls. If it refuses a second call while one is running, B's statement would come back as a failure and B's list would stay empty, where today it may end up holding A's rows. Empty is the safer of the two, and a reload brings the rows in, but it would deserve a follow-up in the base class. The panel view model builds this class with its one-argument constructor and exposes it as Cariler; that signature and every public member stay as they are.

A test should hold back A's statement, open B, release A, and expect only B's rows, with a matching case for suppliers. A second should release A after YeniMusteri and expect an empty card. For the notes, I would pin that saving before the loyalty data arrives, or after it fails, gives the warning and leaves the stored note alone, and that saving after a normal load still succeeds. Finally, reopening the same customer should keep the current rows until the new ones arrive.

@@ -94,7 +94,8 @@
     [ObservableProperty]
     private string _musteriBakiyeMetni = string.Empty;
     /// <summary>
-    /// Rebuilt on each MusteriAcAsync call from the statement rows the service returns.
+    /// Emptied when another customer is opened and rebuilt from the statement rows the service
+    /// returns, as long as the card they were loaded for is still open.
     /// </summary>
     public ObservableCollection<EkstreGorunumu> MusteriEkstresi { get; } = new();
     public ObservableCollection<PuanGecmisiGorunumu> PuanGecmisi { get; } = new();
@@ -125,6 +126,20 @@
     private Guid _tedarikciKaydetIstekId = UuidV7.Yeni();
     private Guid _tahsilatIstekId = UuidV7.Yeni();
     private Guid _odemeIstekId = UuidV7.Yeni();
+    /// <summary>
+    /// Raised each time the customer card is opened or blanked; a load compares the number it
+    /// started with against this one, so a late result cannot land on another card.
+    /// </summary>
+    private int _musteriKartSirasi;
+    /// <summary>
+    /// Same as _musteriKartSirasi for the supplier card.
+    /// </summary>
+    private int _tedarikciKartSirasi;
+    /// <summary>
+    /// True once the opened customer's own notes are in MusteriNotlar; NotKaydetAsync refuses to
+    /// write while it is false, so text that was never loaded cannot replace the stored notes.
+    /// </summary>
+    private bool _musteriNotlariYuklendi;
 
     // ---------- Tedarikçiler ----------
 
@@ -289,7 +304,12 @@
         // The collection id changes only when a different customer is opened, so reopening the
         // same customer after a failed collection keeps its id for the retry.
         if (MusteriId != ozet.MusteriId)
+        {
             _tahsilatIstekId = UuidV7.Yeni();
+            // The previous customer's rows, points and notes must not stay under the new name.
+            MusteriYuklenenleriTemizle();
+        }
+        var kartSirasi = ++_musteriKartSirasi;
         MusteriYeniMi = false;
         MusteriId = ozet.MusteriId;
         MusteriSurum = ozet.Surum;
@@ -305,40 +325,73 @@
         // The save id is renewed on every open, even when the same customer is reopened.
         _musteriKaydetIstekId = UuidV7.Yeni();
 
+        await EkstreYukleAsync(MusteriEkstresi, async () =>
+        {
+            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+            return await new MusteriServisi(db).EkstreGetirAsync(musteriId);
+        }, () => kartSirasi == _musteriKartSirasi);
+
+        // Loyalty data is loaded last and runs even when the statement could not be loaded, but
+        // not for a card that has been left in the meantime.
+        if (kartSirasi == _musteriKartSirasi)
+            await SadakatYukleAsync(musteriId, kartSirasi);
+    }
+
+    /// <summary>
+    /// Empties everything on the customer card that is loaded after the cached summary: statement,
+    /// points and notes. The notes cannot be saved again until they have been loaded.
+    /// </summary>
+    private void MusteriYuklenenleriTemizle()
+    {
+        MusteriEkstresi.Clear();
+        PuanGecmisi.Clear();
+        MusteriPuanMetni = MusteriNotlar = string.Empty;
+        _musteriNotlariYuklendi = false;
+    }
+
+    /// <summary>
+    /// Loads a statement for either card and shows it in the given list; a result that arrives
+    /// after the card has moved on is dropped without touching the list.
+    /// </summary>
+    private async Task EkstreYukleAsync(
+        ObservableCollection<EkstreGorunumu> hedef,
+        Func<Task<CariEkstre?>> getir,
+        Func<bool> kartGuncelMi)
+    {
         // Stays null if CalistirAsync fails; the statement list is then cleared and left empty.
         CariEkstre? ekstre = null;
-        await CalistirAsync(async () =>
-        {
-            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            ekstre = await new MusteriServisi(db).EkstreGetirAsync(musteriId);
-        });
-
-        MusteriEkstresi.Clear();
+        await CalistirAsync(async () => ekstre = await getir());
+        if (!kartGuncelMi())
+            return;
+
+        hedef.Clear();
         if (ekstre is not null)
         {
             foreach (var satir in ekstre.Satirlar)
-                MusteriEkstresi.Add(new EkstreGorunumu(satir));
-        }
-
-        // Loyalty data is loaded last and runs even when the statement could not be loaded.
-        await SadakatYukleAsync(musteriId);
+                hedef.Add(new EkstreGorunumu(satir));
+        }
     }
 
     /// <summary>
     /// Fetches loyalty info and up to 200 points-history rows on one context; if the call fails,
-    /// the defaults leave the points text, notes and history empty.
-    /// </summary>
-    private async Task SadakatYukleAsync(Guid musteriId)
+    /// the defaults leave the points text, notes and history empty and the notes cannot be saved.
+    /// A result for a card that is no longer open is dropped.
+    /// </summary>
+    private async Task SadakatYukleAsync(Guid musteriId, int kartSirasi)
     {
         MusteriSatisBilgisi? bilgi = null;
         IReadOnlyList<PuanHareketSatiri> gecmis = Array.Empty<PuanHareketSatiri>();
-        await CalistirAsync(async () =>
+        var yuklendi = await CalistirAsync(async () =>
         {
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
             var servis = new SadakatServisi(db);
             bilgi = await servis.MusteriBilgisiAsync(musteriId);
             gecmis = await servis.PuanGecmisiAsync(musteriId, 200);
         });
+        if (kartSirasi != _musteriKartSirasi)
+            return;
+
+        _musteriNotlariYuklendi = yuklendi;
         // The points text is empty when no info came back, not a zero value.
         MusteriPuanMetni = bilgi is null ? string.Empty : "Sadakat puanı: " + Bicim.Para(bilgi.Puan);
         MusteriNotlar = bilgi?.Notlar ?? string.Empty;
@@ -359,10 +412,19 @@
             Bildir("Önce bir müşteri seçin.", MesajTuru.Uyari);
             return;
         }
+        // Notes that are still loading, or failed to load, must not replace the stored ones.
+        if (!_musteriNotlariYuklendi)
+        {
+            Bildir("Müşteri notları henüz yüklenmedi. Biraz bekleyin veya müşteriyi yeniden açın.",
+                MesajTuru.Uyari);
+            return;
+        }
+        // Read before the async call, so the text belongs to the same customer as the id.
+        var notlar = MusteriNotlar;
         if (await CalistirAsync(async () =>
         {
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            await new SadakatServisi(db).NotKaydetAsync(id, MusteriNotlar, Baglam.PersonelId);
+            await new SadakatServisi(db).NotKaydetAsync(id, notlar, Baglam.PersonelId);
         }))
         {
             Bildir("Müşteri notu kaydedildi.", MesajTuru.Basari);
@@ -385,9 +447,9 @@
             .Replace(" ₺", string.Empty);
         MusteriAktif = true;
         MusteriBakiyeMetni = string.Empty;
-        MusteriEkstresi.Clear();
-        PuanGecmisi.Clear();
-        MusteriPuanMetni = MusteriNotlar = string.Empty;
+        MusteriYuklenenleriTemizle();
+        // Loads still running for the card that was open are dropped when they arrive.
+        _musteriKartSirasi++;
         // Clearing the selection is wrapped in the flag, so OnSeciliMusteriChanged does not reopen
         // a card.
         _yukleniyor = true;
@@ -531,7 +593,12 @@
 
         // The payment id changes only when a different supplier is opened.
         if (TedarikciId != ozet.TedarikciId)
+        {
             _odemeIstekId = UuidV7.Yeni();
+            // The previous supplier's rows must not stay under the new name.
+            TedarikciEkstresi.Clear();
+        }
+        var kartSirasi = ++_tedarikciKartSirasi;
         TedarikciYeniMi = false;
         TedarikciId = ozet.TedarikciId;
         TedarikciSurum = ozet.Surum;
@@ -551,20 +618,11 @@
         // The supplier save id is renewed on every open.
         _tedarikciKaydetIstekId = UuidV7.Yeni();
 
-        // On failure this stays null and the supplier statement is left empty.
-        CariEkstre? ekstre = null;
-        await CalistirAsync(async () =>
-        {
-            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            ekstre = await new TedarikciServisi(db).EkstreGetirAsync(tedarikciId);
-        });
-
-        TedarikciEkstresi.Clear();
-        if (ekstre is not null)
-        {
-            foreach (var satir in ekstre.Satirlar)
-                TedarikciEkstresi.Add(new EkstreGorunumu(satir));
-        }
+        await EkstreYukleAsync(TedarikciEkstresi, async () =>
+        {
+            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+            return await new TedarikciServisi(db).EkstreGetirAsync(tedarikciId);
+        }, () => kartSirasi == _tedarikciKartSirasi);
     }
 
     /// <summary>
@@ -582,6 +640,8 @@
         TedarikciAktif = true;
         TedarikciBakiyeMetni = string.Empty;
         TedarikciEkstresi.Clear();
+        // A statement still loading for the card that was open is dropped when it arrives.
+        _tedarikciKartSirasi++;
         _yukleniyor = true;
         try
         {
